Every place in this activity that touches the local SQLite file works out its location by hand. The continue button, the tap handler, the offline member loader, the delete routine and both offline spinner loaders each rebuild the documents path, the "MFMOBILE.db" file name and the connection string format. Most of them also repeat the same missing-database toast. A change to the file name or the warning has to be made in six places, and it is easy to miss one. The database location and warning should be defined once, with no change to what any screen action does or shows.

Six sites in this activity open the local database, and each one starts with the same steps. It gets the documents folder from System.Environment.GetFolderPath with SpecialFolder.MyDocuments. It joins "MFMOBILE.db" onto it with System.IO.Path.Combine. It then formats "Data Source={0};Version=3;" with that path. Five of the six also check File.Exists on the path and, when the file is missing, show the toast "The database doesnot exist" with ToastLength.Long. After the toast they carry on regardless. The six sites are the continue button's click lambda, the grid's ItemClick lambda, GetAccountDetailsOffline, DeleteOfflineAccountDetais, GetCentersOffline and GetGroupsOffline.

The repetition is word for word, so a maintainer who renames the database file, moves it, or rewords the warning has to touch every copy. If one copy is missed, part of the screen reads a different file from the rest. The copies already differ in small ways. Blank lines sit in different places, and the tap handler has no existence check at all. Those differences make it harder to see which ones are deliberate.

My plan is one private method that returns the connection string. It takes a bool that says whether to warn when the file is missing. Inside, it builds the documents path in the same way, combines it with "MFMOBILE.db", and shows the same toast text only when the flag is true and File.Exists is false. It returns the same formatted string. Every site then swaps its block of local variables for one call.

The flag exists because of the tap handler. Today that handler builds the path and connection string with no File.Exists check and no toast. When the file is missing, its query fails and the handler's bare catch swallows the failure, as the comment above the handler describes. If that site silently gained the toast, a tap on a member would newly show a warning, and I do not want that. So the tap handler passes false and the other five pass true. With false, the method does not even call File.Exists, so the tap path does exactly the work it does now.

I thought about going further and pulling the whole open, command, adapter and Fill sequence into a shared query helper, because that pattern also repeats. I am holding back for two reasons. First, the sites differ in how they build parameters: the PAYMENT and reportunyc lookups use AddWithValue, the centers query uses a typed VarNumeric parameter with size 50, the groups query uses a typed Int32 parameter, and the member and delete commands take none. Second, the error handling differs at each site. The posted loop swallows errors silently, GetAccountDetailsOffline and the spinner loaders toast ex.Message, and the tap handler lets its outer catch absorb them. A shared query helper would have to carry all of that through callbacks. The location and warning are the part that is truly identical, and they are what a rename would touch, so that is the duplication worth removing now.

The warning has to fire at the same moments as today. In the continue handler, the toast appears before gvAbplsd.Post is scheduled, so it shows once per click and not once per grid row. Calling the method at the point where the old block stood keeps that. The comment that explains the toast is only a notice stays directly above the call, and it is still accurate.

In GetAccountDetailsOffline, the path building sits inside the outer try, after the DataTable is created and before the inner try that runs the query. The call goes in the same place. DataTable dtblAccountDetail is still declared first, so the inner catch and the foreach afterwards still see the same variable.

DeleteOfflineAccountDetais builds the path at method level, outside its try. The method's comment says database failures are toasted, not thrown, and moving the call does not change which statements sit inside the try. GetCentersOffline and GetGroupsOffline build the path inside their outer try, just after declaring dtblCenter. I keep it there, so the toast still comes before the query, and a failing query is still toasted and yields an empty list.

GetCentersOffline has one ordering subtlety. It parses OpDate and converts it with NepaliEnglishConverter.ConvertEToN before its try, and that line can throw before any toast appears. I leave that line where it is. The new call goes after it, just as the old block did.

Here is a worked example. Say the documents folder is some directory D and the database file exists. Today every site produces "Data Source=D/MFMOBILE.db;Version=3;", assuming Path.Combine joins with a slash on this platform, and no toast appears. With the new method, every site gets exactly the same string, because it is built by the same two calls and the same format string. Nothing downstream can tell the difference.

Now say the file is missing and the user picks a center, so GetGroupsOffline runs. Today it toasts "The database doesnot exist" and then opens the connection. The query probably fails on the missing table, which toasts ex.Message and returns an empty group list. With the new method, the first toast comes from inside the helper with identical text and duration, and the rest is unchanged. If instead the user taps a member while the file is missing, there is no toast today and none afterwards, since that site passes false.

The new method lives in the activity because it calls Toast.MakeText with this as the context, the same way the existing code does. It is private, so the activities that start this screen by type see no difference. No public member changes its name or signature. GetAccountDetailsOffline, DeleteOfflineAccountDetais, GetCentersOffline and GetGroupsOffline keep their signatures, return values and exception behaviour.

I leave the conn.OpenAsync calls, the SQL text and the unused dbPath-adjacent names such as branchId alone. They are outside the purpose of this change, and touching them could alter behaviour. The file's header comment only says data comes from the local MFMOBILE.db file, and that stays true.

A test should pin down three things. The connection string must equal the exact format with the documents path combined with "MFMOBILE.db". With the flag set to true and no file present, exactly one toast with the existing text must appear. With the flag set to false, no toast appears and File.Exists is not consulted. At the activity level, a missing database on a continue click should still produce one warning before the grid loop, and a tap on a member should still produce none.

@@ -182,17 +182,9 @@
                 AdvancedListClass adapter = new AdvancedListClass(this, lstAccountDetails);
                 gvAbplsd.Adapter = adapter;
 
-                String documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string dbPath = System.IO.Path.Combine(documents, "MFMOBILE.db");
-
                 // The toast is only a notice and execution carries on. A failed lookup in the loop
                 // below is absorbed by its catch blocks.
-                if (!File.Exists(dbPath))
-                {
-                    Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
-                }
-
-                string connectionString = string.Format("Data Source={0};Version=3;", dbPath);
+                string connectionString = GetLocalConnectionString(true);
 
                 // Looks up each member's id in the local PAYMENT table and paints the id cell red
                 // when at least one row exists, once the grid has laid out its rows.
@@ -374,9 +366,8 @@
                     DataTable dtblcoll = new DataTable();
 
 
-                    String documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                    string dbPath = System.IO.Path.Combine(documents, "MFMOBILE.db");
-                    string connectionString = string.Format("Data Source={0};Version=3;", dbPath);
+                    // No missing-database toast here; a failed query falls to this handler's catch.
+                    string connectionString = GetLocalConnectionString(false);
 
                     // The query runs synchronously on the UI thread before the decision below is
                     // made.
@@ -516,16 +507,7 @@
             {
                 DataTable dtblAccountDetail = new DataTable();
 
-
-                String documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string dbPath = System.IO.Path.Combine(documents, "MFMOBILE.db");
-
-                if (!File.Exists(dbPath))
-                {
-                    Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
-                }
-
-                string connectionString = string.Format("Data Source={0};Version=3;", dbPath);
+                string connectionString = GetLocalConnectionString(true);
                 try
                 {
                     using (var conn = new SqliteConnection(connectionString))
@@ -587,15 +569,7 @@
         {
             // Removes the TBL_OFFLINE_SAVING rows that match all three ids. Matching no rows is
             // not an error, and any database failure is toasted instead of thrown.
-            String documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string dbPath = System.IO.Path.Combine(documents, "MFMOBILE.db");
-
-            if (!File.Exists(dbPath))
-            {
-                Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
-            }
-
-            string connectionString = string.Format("Data Source={0};Version=3;", dbPath);
+            string connectionString = GetLocalConnectionString(true);
             try
             {
                 using (var conn = new SqliteConnection(connectionString))
@@ -755,15 +729,7 @@
 
                 DataTable dtblCenter = new DataTable();
 
-
-                String documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string dbPath = System.IO.Path.Combine(documents, "MFMOBILE.db");
-
-                if (!File.Exists(dbPath))
-                {
-                    Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
-                }
-                string connectionString = string.Format("Data Source={0};Version=3;", dbPath);
+                string connectionString = GetLocalConnectionString(true);
 
                 try
                 {
@@ -826,15 +792,7 @@
             {
                 DataTable dtblCenter = new DataTable();
 
-
-                String documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string dbPath = System.IO.Path.Combine(documents, "MFMOBILE.db");
-
-                if (!File.Exists(dbPath))
-                {
-                    Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
-                }
-                string connectionString = string.Format("Data Source={0};Version=3;", dbPath);
+                string connectionString = GetLocalConnectionString(true);
 
                 try
                 {
@@ -886,6 +844,24 @@
         }
 
         /// <summary>
+        /// Returns the connection string for the local MFMOBILE.db file in the documents folder.
+        /// When warnIfMissing is true and the file does not exist, a toast says so, but the
+        /// string is returned all the same and the caller carries on.
+        /// </summary>
+        private string GetLocalConnectionString(bool warnIfMissing)
+        {
+            String documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            string dbPath = System.IO.Path.Combine(documents, "MFMOBILE.db");
+
+            if (warnIfMissing && !File.Exists(dbPath))
+            {
+                Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
+            }
+
+            return string.Format("Data Source={0};Version=3;", dbPath);
+        }
+
+        /// <summary>
         /// The back key goes to MainActivity, like the Previous button. The base call already
         /// finishes this activity by default, and Finish repeats that after the new screen is
         /// started.
